The electrocution card effect can only ever send out one damage chain per use. A card that should strike two or three times has to be faked with a bigger damage number, which plays and reads differently. Designers should be able to set how many chains one use sends, all with the same damage and range. When the effect plays out over time, each chain must finish before the next begins. The preview should account for every chain, and the card text should be able to state how many there are. Existing cards must keep sending exactly one.

Today one use of this effect means one chain. Both the immediate path and the coroutine path call DoApplyEffect once, and that method calls ElectrocuteFromCell at most once. None of the serialized fields around the fixed damage lets a designer ask for a second strike, so a storm-like card that hits several times cannot be configured with this effect.

Raising the damage is not the same thing. One chain of 20 and two chains of 10 add up equally on a target that both reach, but they look different and feed characterDamaged differently. The second chain also starts from the board as the first one left it. That is the behaviour I want to offer, so repetition has to be real repetition and not a multiplier on the number.

The obstacle is how DoApplyEffect is put together. It fills the card text, evaluates the range, computes the damage and fires the chain in one pass. Calling it in a loop from the coroutine would re-evaluate the range and damage for each strike, so the strikes of one use could disagree with each other and with the text the player read. I therefore split it: PrepareDischarges evaluates the numbers and fills the text once, and Discharge sends a single chain with those numbers.

Because preparation happens once, range and damage are fixed at the moment the card is used. If the first chain changes something that the range expression or the weapon value depends on, the later chains do not follow. I think that is the right rule for a card that says it deals a certain damage a certain number of times. The starting point is the exception: Discharge reads the user's current cell and the weapon tip each time, so the visual start follows the user if the pose changes between strikes.

For the setting itself I store the number of extra chains and not the total. Cards already saved have no value for it, and an integer that defaults to zero then means one chain, which is what they do now. A total would need a default of one and would depend on every old asset picking that up. DischargeCount adds the one and clamps negative input to zero extras, so no value can switch the effect off. I also considered an expression like the one used for the range, but an expression missing from older data has no equally obvious safe meaning.

The immediate path loops over the count with no waiting, since it is a plain void method in which no frame can pass. When a preview context is supplied, every chain is handed the same one, so the preview is told about all of them. I expect the preview context to add up repeated damage on the same character, but that lives with the propagation manager and still has to be checked. If it overwrites instead, previews for multi-strike cards will understate the total while single-strike cards stay correct.

The coroutine path is where sequencing matters. Before every chain after the first, it yields frame by frame while IsPropagatingDamage returns true. The first chain goes out without any wait, exactly as now. The existing wait at the end of the effect stays as it is and then covers the last chain.

There is a question about waitForDamagePropagation. Its description says it decides whether the coroutine ends before the damage has finished. I do not let it govern the gaps between chains, because turning it off would then start every chain in the same frame and the strikes would blur into one. So the gaps always wait, the flag keeps its meaning for the end of the effect, and its comment says so. A card with the flag off and several chains does hold the coroutine longer than a single-chain card, until its last chain has been sent.

The coroutine also treats immediate mode as a case in which it should not be running. I keep the new waiting conditional on the context not being immediate, so that misuse does not start yielding where it did not before. In that case the chains simply go out back to back.

A card user can disappear between strikes, for instance if something the first chain sets off destroys it. Discharge therefore checks CardUser every time, and the remaining chains are skipped when it is gone. That relies on the user comparing equal to null once destroyed, which is probably so for a scene object. A user who is dead but still present may no longer stand on a cell, and that is worth trying in play before a card with friendly fire uses this.

With no card user from the start, the results match today. If no weapon bonus is configured, the text still shows the fixed damage and no chain is sent. If a weapon bonus is configured, the damage text is not set, the prepared damage is zero and Discharge does nothing with it. The range text is set in both cases, as it is now.

The text needs one new value, the number of chains, under a token that defaults to "discharges". The damage value keeps describing one chain, so a card can read as ten damage, three times. I set the count even when it is one, so a template that mentions it always resolves, and a text that does not mention it should be unaffected. One small shift comes with the split: the damage value is written before the chain is previewed and not after. The two are set independently, so I do not expect that to show.

Take a card with range 3 and a computed damage of 10. Today the coroutine makes one ElectrocuteFromCell call with 10 and 3, whatever the designer had in mind. With two additional discharges it makes three such calls, each later one held until the manager is idle, and an enemy reached by all three is dealt 10 three times. With the setting at zero, or at minus 4, DischargeCount is 1, the loop body runs once, the wait is never entered, and the same single call goes out.

Tests should pin down the count for zero, negative and positive settings, and that every chain carries identical damage and range. Against a fake or instrumented manager they should show that the second chain does not start while the first is propagating, with waitForDamagePropagation both on and off. A preview case should confirm that the context reaches every chain and that the count text is filled. A last case should remove the user after the first chain and expect no more.

@@ -1,8 +1,9 @@
 /*
  * Card effect that sends an electrical damage chain out from the card user's cell through the
  * damage propagation manager, and fills the card text with the damage, the range and the weapon
- * bonus. The immediate path and the coroutine path both go through DoApplyEffect, and the
- * coroutine then waits until the manager stops propagating damage. Damage is a fixed amount plus,
+ * bonus. One use can send several chains. The immediate path and the coroutine path both evaluate
+ * the numbers once in PrepareDischarges and then call Discharge for each chain; the coroutine
+ * waits between chains until the manager stops propagating damage. Damage is a fixed amount plus,
  * as configured, the user's weapon or magic damage.
  */
 using System.Collections;
@@ -29,7 +30,8 @@
             MagicDamage
         }
         /// <summary>
-        /// When set, the coroutine does not end until the damage chain has finished.
+        /// When set, the coroutine does not end until the last damage chain has finished. The wait
+        /// between two chains of the same use does not depend on it.
         /// </summary>
         [SerializeField] bool waitForDamagePropagation = true;
         /// <summary>
@@ -43,6 +45,13 @@
 
         [SerializeField] private WeaponDamageType applyWeaponDamage;
         [SerializeField] private int damage;
+        /// <summary>
+        /// Chains sent out after the first one, each with the same damage and range.
+        /// </summary>
+        [SerializeField] private int additionalDischarges;
+        [SerializeField] private string dischargeCountToken = "discharges";
+
+        private int DischargeCount => 1 + Mathf.Max(0, additionalDischarges);
 
         [SerializeField] private CharacterFilter characterFilter = CharacterFilter.All;
 
@@ -52,16 +61,31 @@
         }
         protected override void OnApplyEffectImmediate(CardEffectContext effectContext, PreviewContext previewContext)
         {
-            DoApplyEffect(effectContext, previewContext);
-        }
-
-        /// <summary>
-        /// Runs the effect with no preview, then yields one frame at a time while damage is still
-        /// propagating.
+            PrepareDischarges(effectContext, previewContext, out int range, out int chainDamage);
+            // No frame can pass here, so the chains go out back to back.
+            for (int i = 0; i < DischargeCount; i++)
+            {
+                Discharge(effectContext, previewContext, range, chainDamage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the effect with no preview, yielding one frame at a time between chains and at the
+        /// end while damage is still propagating.
         /// </summary>
         protected override IEnumerator OnApplyEffectCoroutine(CardEffectContext effectContext)
         {
-            DoApplyEffect(effectContext, null);
+            PrepareDischarges(effectContext, null, out int range, out int chainDamage);
+
+            for (int i = 0; i < DischargeCount; i++)
+            {
+                // A later chain always waits for the one before it, so that they do not overlap.
+                while (i > 0 && !effectContext.immediate && effectContext.DamagePropagationManager.IsPropagatingDamage())
+                {
+                    yield return null;
+                }
+                Discharge(effectContext, null, range, chainDamage);
+            }
 
             if (!effectContext.immediate)
             {
@@ -81,7 +105,12 @@
 
         }
 
-        void DoApplyEffect(CardEffectContext effectContext, PreviewContext previewContext)
+        /// <summary>
+        /// Evaluates the range and the damage shared by all chains of one use, and fills the card
+        /// text when there is a preview context. The damage is zero when it needs a card user and
+        /// there is none.
+        /// </summary>
+        void PrepareDischarges(CardEffectContext effectContext, PreviewContext previewContext, out int range, out int chainDamage)
         {
             if ( effectContext.CardUser != null)
             {
@@ -98,35 +127,40 @@
             }
 
             // The range is evaluated and shown even when there is no card user.
-            int range = electrocutionRange.Evaluate(new ExpressionEngine.ContextAllocator<CardEffectExpressionContext>(()=>new CardEffectExpressionContext(effectContext)));
+            range = electrocutionRange.Evaluate(new ExpressionEngine.ContextAllocator<CardEffectExpressionContext>(()=>new CardEffectExpressionContext(effectContext)));
             previewContext?.SetSmartStringArg(rangeToken, range);
-            
-            // Weapon-based damage needs a card user. With None the block still runs for the text,
-            // and the chain, which starts from the user's cell, needs a user.
+            previewContext?.SetSmartStringArg(dischargeCountToken, DischargeCount);
+
+            // Weapon-based damage needs a card user. With None the block runs even without one, so
+            // the text still shows the fixed damage. The text gives the damage of a single chain.
+            chainDamage = 0;
             if ( applyWeaponDamage == WeaponDamageType.None || effectContext.CardUser != null )
             {
-                int finalElectrocuteDamage = ComputeBaseDamage(effectContext);
-                if (effectContext.CardUser != null)
-                {
-                    var startingPosition = effectContext.CardUser.NavigationAnchor.CurrentCell.GetPosition();
-                    // The weapon tip is used only outside preview and only when a weapon is set;
-                    // otherwise the start stays at the position of the user's cell.
-                    if ( previewContext == null && startOnWeaponTip)
-                    {
-                        if (effectContext.Weapon != null)
-                        {
-                            startingPosition = effectContext.Weapon.GetWeaponTipTransform().position;
-                        }
-                    }
-                    // The chain is seeded at the user's current cell, with startingPosition passed
-                    // separately as the world point it starts from.
-                    effectContext.DamagePropagationManager.ElectrocuteFromCell( effectContext.CardUser.NavigationAnchor.CurrentCell, startingPosition,
-                        finalElectrocuteDamage, range, characterFilter, effectContext.characterDamaged, previewContext);
-                }
-                // Set even without a card user, so with None the text still shows the fixed
-                // damage.
+                chainDamage = ComputeBaseDamage(effectContext);
                 previewContext?.SetSmartStringArg(descriptionToken,
-                    string.Format("<color=red>{0}</color>", finalElectrocuteDamage));
+                    string.Format("<color=red>{0}</color>", chainDamage));
+            }
+        }
+
+        /// <summary>
+        /// Sends one chain out from the cell the card user stands on now. Does nothing without a
+        /// card user, who may also be gone after an earlier chain.
+        /// </summary>
+        void Discharge(CardEffectContext effectContext, PreviewContext previewContext, int range, int chainDamage)
+        {
+            if (effectContext.CardUser != null)
+            {
+                var startingPosition = effectContext.CardUser.NavigationAnchor.CurrentCell.GetPosition();
+                // The weapon tip is used only outside preview and only when a weapon is set;
+                // otherwise the start stays at the position of the user's cell.
+                if (previewContext == null && startOnWeaponTip && effectContext.Weapon != null)
+                {
+                    startingPosition = effectContext.Weapon.GetWeaponTipTransform().position;
+                }
+                // The chain is seeded at the user's current cell, with startingPosition passed
+                // separately as the world point it starts from.
+                effectContext.DamagePropagationManager.ElectrocuteFromCell( effectContext.CardUser.NavigationAnchor.CurrentCell, startingPosition,
+                    chainDamage, range, characterFilter, effectContext.characterDamaged, previewContext);
             }
         }
 
